On the sales voucher, moving, inserting and filling down ignore a selection of several lines. Moving up or down shifts one line and drops the rest of the selection. Insert adds one blank line at the current row. Fill-down overwrites every line below the current one. Rearranging a long invoice therefore means many repeated clicks.

With several lines selected, they should move together, keeping their order and staying selected. Insert should add that many blank lines above the topmost one, and fill-down should copy from the topmost to the other selected lines only. The empty input line at the bottom must never move. With one line selected, or none, inserting and filling down stay as they are.

The grid lets the user mark several lines in full-row mode, but the row actions do not agree on what that selection means. row_up and row_down look only at SelectedRows[0]. btnInertRow_Click and btnDuplicateAll_Click do not look at the selection at all and work from CurrentCell. So three actions that sit side by side treat a multi-line selection as if it were a single line.

Moving is the worst case, because it also damages the selection. After the swap, row_up clears the selection and selects just the one row it moved. Take lines A, B, C, D in rows 0 to 3, the empty input row at 4, and rows 1 and 2 selected. If SelectedRows lists row 2 first, one click up gives A, C, B, D with only row 1 selected. The pair is now in reverse order, and the next click carries C alone.

What I want for that input is B, C, A, D with rows 0 and 1 selected. The simplest way to get there with the existing value swaps is to handle the selected rows from top to bottom: swapping 1 with 0 gives B, A, C, D, and swapping 2 with 1 gives B, C, A, D. The line that was above the block travels down through it, and the block keeps its internal order.

Going down needs the opposite order. With the same start, swapping 2 with 3 gives A, B, D, C, and swapping 1 with 2 gives A, D, B, C. Handled top to bottom instead, B would be pushed down by the first swap and then pushed again by the second, so row_down has to reverse the ascending list before it shifts anything.

SelectedRows is not a list in grid order, so I need the indices sorted before any of this is safe. I put that in one small method that returns the selected indices ascending and leaves out the grid's last row. All three actions can then share one definition of which lines are meant, and the edge checks become a look at the first or last entry.

Leaving out the last row matters for moving up. The current row_up only refuses index 0, so with the empty input row selected it tries to swap that row with the last real line. row_down already takes care never to swap with it. After the change the input row is simply not part of the selection for these actions, in either direction.

At the edges I stop the whole block rather than let part of it move. If the topmost selected row is row 0, moving up does nothing, and if the lowest is at Rows.Count - 2, moving down does nothing. Letting the others carry on would close the gaps in a scattered selection and change the spacing the user chose. For a single row these are the same bounds that stand there today.

There is one side effect with no selected row. Today SelectedRows[0] throws, btnMoveUp_Click swallows it, and row_num is skipped. With an explicit check for an empty list, row_up returns normally and row_num runs, which is already what happens outside edit mode. I would rather have that than rely on an exception, but the comment in btnMoveUp_Click cites a missing selection as an example of a swallowed error, so it has to be corrected.

For inserting, the present code appends one row to dt1 and copies content down by one position. That generalises well: append n rows, copy each row from n positions above, and clear n rows. With A, B, C, D and rows 1 and 2 selected, RowCount is 5 and becomes 7 after two rows are appended. Rows 6 down to 3 take their content from rows 4 down to 1, rows 1 and 2 are cleared, and the result is A, blank, blank, B, C, D. With n equal to 1, the bound i >= r + n is the same as the current i > r, and the source row is i - 1 as before.

Inserting into the table at a position would be another route, but the method deliberately shifts displayed text and leaves column 0 alone before row_num runs. Changing that mechanism could alter what ends up in the cells even for a single line, so I keep it and only widen the step.

The order of reading matters here. The selection has to be taken before rows are appended and DataSource is assigned, because a rebind may clear it. The single-line position is different: it still comes from CurrentCell after the rebind, exactly as now. I keep CurrentCell for that case because the move code sets Selected without setting the current cell, so the two can differ, and I do not want a lone selected row to change where a blank line appears.

Fill-down today copies from the current row to every row below it, short of the last. With RowCount 6, current row 1 and rows 1 and 3 selected, rows 2, 3 and 4 are all overwritten. With the change, row 3 alone receives the value from row 1. The column is still that of the current cell, but the source becomes the topmost selected row, because the current cell may sit at either end of the selection depending on how it was made. With one selected row or none, the original loop runs unchanged.

The method names and signatures of the existing handlers stay, so the context menu, which probably reaches these buttons through PerformClick, needs no change. Other forms create this one and read cells from DGV_voucher directly, and nothing about the grid or its columns changes for them. One thing still to check is whatever listens to cell changes: a block move writes more cells per click than before, though with the same kind of assignment.

A test should pin the two move examples above, including which rows are selected afterwards, and a scattered selection such as rows 1 and 3 moving up to 0 and 2. It should confirm that a block touching row 0 or the last real line stays put, and that selecting only the input row moves nothing. For inserting, it should check the six-line result and that a single selection still adds exactly one blank line at the current row. For fill-down, it should check that unselected lines in between keep their values, and that a single selection still fills everything below.

@@ -2,7 +2,8 @@
  * Handles the sales voucher's row-level actions and its printout. Bulk post and unpost first check
  * the user's permission flags. They then pass the book number and range to frmPostEnt, and when
  * that dialog confirms, they recompute balances and reload. The row buttons add, delete, insert,
- * duplicate and move rows in DGV_voucher, most of them only while edit is 1. The context-menu
+ * duplicate and move rows in DGV_voucher, most of them only while edit is 1. When several rows
+ * are selected, insert, move and fill-down act on the whole selection. The context-menu
  * items route to the tab-0 or tab-4 versions of those buttons. print() refills the Print table
  * with one record per grid line, carrying header, customer, totals and barcode data, and then
  * opens a report through Access to print it or leave it in preview.
@@ -114,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the selected rows of DGV_voucher from top to bottom. The grid's
+        /// last row is left out, because it is the empty input row. The list is empty when no full
+        /// row is selected.
+        /// </summary>
+        private List<int> selected_voucher_rows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow row in DGV_voucher.SelectedRows)
+            {
+                if (row.Index != DGV_voucher.Rows.Count - 1)
+                    rows.Add(row.Index);
+            }
+            // SelectedRows does not follow the grid order, so the indexes are sorted here.
+            rows.Sort();
+            return rows;
+        }
+
         private void btnAddNewRow_Click(object sender, EventArgs e)
         {
             // Works only in edit mode. A new row is appended to dt1 and the grid is rebound.
@@ -193,37 +212,45 @@
         private void btnInertRow_Click(object sender, EventArgs e)
         {
             // Inserts a blank line at the current row by appending a row to dt1 and shifting
-            // content down, rather than inserting into the table at that position.
+            // content down, rather than inserting into the table at that position. When several
+            // rows are selected, as many blank lines are inserted above the topmost of them.
             if (edit == 1)
             {
-                dt1.Rows.Add();
+                // The selection is read first, because rebinding the grid may clear it.
+                List<int> rows = selected_voucher_rows();
+                int n = rows.Count > 1 ? rows.Count : 1;
+                for (int i = 0; i < n; i++)
+                    dt1.Rows.Add();
                 DGV_voucher.DataSource = dt1;
 
-                int r = DGV_voucher.CurrentCell.RowIndex;
-                // The copy starts at the bottom and walks up to r + 1, so each row is read before
-                // the row above overwrites it. The cells receive FormattedValue strings, so moved
+                int r = rows.Count > 1 ? rows[0] : DGV_voucher.CurrentCell.RowIndex;
+                // The copy starts at the bottom and walks up to r + n, so each row is read before
+                // a row above overwrites it. The cells receive FormattedValue strings, so moved
                 // values become their display text.
-                for (int i = DGV_voucher.RowCount - 1; i > r; i--)
+                for (int i = DGV_voucher.RowCount - 1; i >= r + n; i--)
                 {
                     for (int j = 0; j < DGV_voucher.Columns.Count; j++)
                     {
-                        DGV_voucher.Rows[i].Cells[j].Value = DGV_voucher.Rows[i - 1].Cells[j].FormattedValue.ToString();
-                    }
-                }
-
-                // Column 0 of the freed row is left alone, and every other column is cleared,
+                        DGV_voucher.Rows[i].Cells[j].Value = DGV_voucher.Rows[i - n].Cells[j].FormattedValue.ToString();
+                    }
+                }
+
+                // Column 0 of the freed rows is left alone, and every other column is cleared,
                 // before row_num runs.
-                for (int i = 1; i < DGV_voucher.Columns.Count; i++)
-                {
-                    DGV_voucher.Rows[r].Cells[i].Value = "";
+                for (int k = r; k < r + n; k++)
+                {
+                    for (int i = 1; i < DGV_voucher.Columns.Count; i++)
+                    {
+                        DGV_voucher.Rows[k].Cells[i].Value = "";
+                    }
                 }
                 row_num(DGV_voucher);
             }
         }
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // row_up only runs in edit mode, but row_num runs either way. Errors, such as having
-            // no selected row, are swallowed.
+            // row_up only runs in edit mode, but row_num runs either way. With no selected row
+            // nothing moves, and any error is swallowed.
             try
             {
                 if (edit == 1)
@@ -246,37 +273,43 @@
         }
         private void row_up()
         {
-            // Swaps every column value of the first selected row with the row above it. Row 0
-            // cannot move up. The selection is then moved to the new position so repeated clicks
-            // keep moving the same line.
-            if (DGV_voucher.SelectedRows[0].Index != 0)
+            // Moves every selected row one place up. Row 0 cannot move up, and when it is part of
+            // the selection nothing moves, so the selected rows keep their order and distance.
+            List<int> rows = selected_voucher_rows();
+            if (rows.Count == 0 || rows[0] == 0) return;
+            // From top to bottom, so no row is swapped with a selected row that has yet to move.
+            shift_voucher_rows(rows, -1);
+        }
+        private void row_down()
+        {
+            // The bound is Rows.Count - 2, so a row is never swapped with the grid's last row. For
+            // example, with 5 rows, a selection that includes index 3 stays in place, while
+            // indexes 1 and 2 move to 2 and 3 and stay selected there.
+            List<int> rows = selected_voucher_rows();
+            if (rows.Count == 0 || rows[rows.Count - 1] == DGV_voucher.Rows.Count - 2) return;
+            // From bottom to top, for the same reason that row_up goes from top to bottom.
+            rows.Reverse();
+            shift_voucher_rows(rows, 1);
+        }
+        /// <summary>
+        /// Swaps every column value of each given row with the row step places away, in the order
+        /// of the list. The selection then follows to the new positions, so repeated clicks keep
+        /// moving the same lines.
+        /// </summary>
+        private void shift_voucher_rows(List<int> rows, int step)
+        {
+            foreach (int r in rows)
             {
                 for (int i = 0; i < DGV_voucher.Columns.Count; i++)
                 {
-                    Object value = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index - 1].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index - 1].Value = value;
-                }
-                int r = DGV_voucher.SelectedRows[0].Index;
-                DGV_voucher.ClearSelection(); DGV_voucher.Rows[r - 1].Selected = true;
-            }
-        }
-        private void row_down()
-        {
-            // The bound is Rows.Count - 2, so a row is never swapped with the grid's last row. For
-            // example, with 5 rows, selected index 3 stays in place, while index 2 swaps with 3
-            // and the selection moves to 3.
-            if (DGV_voucher.SelectedRows[0].Index != DGV_voucher.Rows.Count - 2)
-            {
-                for (int i = 0; i < DGV_voucher.Columns.Count; i++)
-                {
-                    Object value = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index + 1].Value;
-                    DGV_voucher[i, DGV_voucher.SelectedRows[0].Index + 1].Value = value;
-                }
-                int r = DGV_voucher.SelectedRows[0].Index;
-                DGV_voucher.ClearSelection(); DGV_voucher.Rows[r + 1].Selected = true;
-            }
+                    Object value = DGV_voucher[i, r].Value;
+                    DGV_voucher[i, r].Value = DGV_voucher[i, r + step].Value;
+                    DGV_voucher[i, r + step].Value = value;
+                }
+            }
+            DGV_voucher.ClearSelection();
+            foreach (int r in rows)
+                DGV_voucher.Rows[r + step].Selected = true;
         }
         private void dataGridView1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -324,15 +357,25 @@
         {
             // Copies the current cell's value down the same column to every row below it, stopping
             // before the grid's last row. For example, with the current row 2 and RowCount 6, rows
-            // 3 and 4 receive the value.
+            // 3 and 4 receive the value. When several rows are selected, the value comes from the
+            // topmost of them instead, and only the other selected rows receive it.
             int r = DGV_voucher.CurrentCell.RowIndex;
             int c = DGV_voucher.CurrentCell.ColumnIndex;
             try
             {
                 if (edit == 1)
                 {
-                    for (int i = r + 1; i < DGV_voucher.RowCount - 1; i++)
-                        DGV_voucher.Rows[i].Cells[c].Value = DGV_voucher.Rows[r].Cells[c].Value;
+                    List<int> rows = selected_voucher_rows();
+                    if (rows.Count > 1)
+                    {
+                        for (int i = 1; i < rows.Count; i++)
+                            DGV_voucher.Rows[rows[i]].Cells[c].Value = DGV_voucher.Rows[rows[0]].Cells[c].Value;
+                    }
+                    else
+                    {
+                        for (int i = r + 1; i < DGV_voucher.RowCount - 1; i++)
+                            DGV_voucher.Rows[i].Cells[c].Value = DGV_voucher.Rows[r].Cells[c].Value;
+                    }
                 }
             }
             catch { }
